Episode 1 import data is spelled out twice in GameData. Build lists which Episode 1 counters, items and named things are loaded. Ep1Save then hand-writes a matching save for the same keys. A value added to the import but forgotten in the save is loaded, but the default Act 1 save never carries it, and nothing points out the gap. The wanted state is one description of what Episode 1 hands over, driving registration, the loads and the generated save together. The save text and Ep1Save(finished, chahutBeaten, lususName) must stay exactly as they are today.

Today the knowledge of what Episode 1 hands to this game sits in three separate places in `Build` and `Ep1Save`. The top of `Build` registers "Ep1 Finished", "Ep1 Chahut Beaten" with its 0 to 3 range, "Ep1 Keepsake" and "Lusus" with the token "{lusus}" and initial "lusus". Further down, the `Ep1Import` initializer pairs each of those assets with an `Ep1Guid` key: "Finished", "Chahut Beaten", "Keepsake", "Lusus". `Ep1Save` then writes a JSON save by hand. It repeats the same four keys as string literals and repeats the "{lusus}" token a second time.

Nothing ties these together except the names matching by eye. If a maintainer adds a third counter to `countersToLoad`, the import picks it up. `DefaultAct1SaveData` is built from `Ep1Save(1, 2, "Bec Noir")`, and that save still carries only two counters. The new value then silently keeps its start value for players who take the default save. The same goes for a second keepsake or a second named thing. This is the drift that the shared `Ep1Guid` helper only half prevents: it makes the GUIDs agree, but not the set of entries.

The fix I want is a single table per kind of entry: counters, items and named things. Each row holds the Episode 1 key and the name of this game's asset. Counters also carry their range, and named things their token and initial value. Registration, the `Ep1Import` loads and the save writer all iterate these tables. An entry added to a table is then registered, loaded and written in one go.

I keep these as private static readonly arrays of named tuples. The order of rows matters: it decides the order of `countersToLoad` and of the counters in the save. An array keeps that order plainly. A dictionary would not promise it and would also hide duplicates. Named tuple elements such as `Key` and `Asset` read clearly at the use sites without a new type. The arrays have plain initializers, so they exist before `Build` runs.

Registration has to keep the catalog lists in the order they have today, because the catalog is handed to the static data manager as is. Counters are currently registered as "Stop Music", "Mute Music", "Loaded Default Act 1 Save", "Ep1 Finished", "Ep1 Chahut Beaten". I loop over the counter table right after "Loaded Default Act 1 Save", so that order holds. I loop over the item table right after `Item("Flashlight")`, so Items stays "Flashlight", "Ep1 Keepsake". The named-thing loop replaces the single `Named` call. Each counter row passes its `Min` and `Max` on the first `Counter` call. Because of the find-or-create rule, that first call is the one that counts, and "Ep1 Chahut Beaten" still gets 0 to 3. "Ep1 Finished" gets 0 to 1, which is what the default arguments gave it before.

The old comment explained the trap that the later default-argument `Counter("Ep1 Chahut Beaten")` relies on the earlier registration. That stays true in spirit, since the import now calls `Counter(c.Asset)` with defaults. The comment needs rewording so it describes the loop instead of a single literal call. The Catalog doc comment above still holds: every registration happens before the other data classes build.

The `Ep1Import` initializer becomes three `Select(...).ToArray()` projections over the tables. The fields were filled with `new[] { ... }` arrays of `CounterLoad`, `ItemLoad` and `NamedThingLoad`, so `ToArray` produces the same element types, in the same order as before. `Counter`, `Item` and `Named` are called with just the asset name. They find the entries registered earlier and return them unchanged, just as the literal calls do today.

For `Ep1Save` I keep the three-argument signature. Tests call `Ep1Save(1, chahutBeaten, lusus)` and `Ep1Save(1, 3, "Pupa Pan")` and compare or rewrite the text. `Build` itself uses it for the default save. It becomes a thin wrapper that forwards to a general form taking one value per counter row and one name per named-thing row, in table order. The general form builds the counter list, the first hero's inventory and the named-thing list by joining one fragment per row with commas. The hero template string and the three parties with HeroId 0, 1 and 2 stay exactly as they are.

The stored format must not move. This is the layout the Episode 1 loader reads, so I checked the new text against the old for the current tables. For `Ep1Save(1, 2, "Bec Noir")` the old code writes `{"Counters":[{"Guid":"<Finished>","Value":1},{"Guid":"<Chahut Beaten>","Value":2}],` followed by the parties. The first party's Inventory holds one `{"Guid":"<Keepsake>","Quantity":1}`. It ends with `"NamedThings":[{"GUID":"<Lusus>","ReplacementString":"{lusus}","ReplaceWith":"Bec Noir"}],"NPCData":[]}`. The new code wraps the joined counter fragments in the same `[` and `]`. With two rows the join puts exactly one comma between them, where the old literal had one. The inventory join of a single row is the same keepsake object, and the named-thing join is the same single object. Integers still go through string concatenation, so they format as before. A null lusus name still concatenates as an empty string, because the params array simply holds that null.

The general form checks that it got as many counter values as there are counter rows, and as many names as named-thing rows. If not, it throws `ArgumentException` with the expected and actual counts. This is the point of the exercise rather than a stock guard. Once someone adds a third counter row, the three-argument wrapper still passes only two values and fails loudly. The default save can then no longer fall out of step unnoticed. The exception needs `using System;`. Inside the class, the simple name `Guid` still binds to the member method before any namespace import, so `Guid(...)` calls are unaffected.

The new overload cannot capture existing calls. `Ep1Save(int, int, string)` is the only applicable candidate for three plain arguments, because an `int` does not convert to `IReadOnlyList<int>`. An `int[]` passed from the wrapper binds to the general form with the name in the params array. The tests' use of `Ep1Guid("Keepsake")` to build the expected inventory fragment keeps working, because keys still go through `Ep1Guid`. So does their replacing of the "Chahut Beaten" GUID.

I deliberately do not validate counter values against the row's range. A test passes `chahutBeaten` as a parameter, probably to check what the loader does with values outside the counter's range. A range check here would break that and change what the three-argument form accepts today. I also leave the separate "Loaded Default Act 1 Save" counter alone: it is this game's own bookkeeping, not an Episode 1 value.

A test should pin down three things. First, the three-argument `Ep1Save` output for a sample input is byte-for-byte what it was. Second, `Ep1Import` still lists the counters, items and named things in table order with matching `Ep1Guid` keys and the registered assets. Third, "Ep1 Chahut Beaten" in the catalog still has a maximum of 3. A further case should call the general form with the wrong number of counter values and expect the `ArgumentException`.

@@ -1,4 +1,5 @@
 // The game's static data assets (catalog, heroes, NPC starting states, Episode 1 import), built in code as the project's asset files would be.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,26 @@
         public static Ep1LoadData Ep1Import;
         public static TextAsset DefaultAct1SaveData;
 
+        // Every Episode 1 value this game imports. Key is the name Ep1Guid hashes for the
+        // Episode 1 side, Asset the name of this game's asset that receives the value. Build
+        // registers the assets and fills Ep1Import from these tables, and Ep1Save writes the same
+        // entries in the same order, so the import and the default save cannot drift apart.
+        private static readonly (string Key, string Asset, int Min, int Max)[] Ep1Counters =
+        {
+            ("Finished", "Ep1 Finished", 0, 1),
+            ("Chahut Beaten", "Ep1 Chahut Beaten", 0, 3)
+        };
+
+        private static readonly (string Key, string Asset)[] Ep1Items =
+        {
+            ("Keepsake", "Ep1 Keepsake")
+        };
+
+        private static readonly (string Key, string Asset, string Token, string Initial)[] Ep1NamedThings =
+        {
+            ("Lusus", "Lusus", "{lusus}", "lusus")
+        };
+
         /// <summary>
         /// Catalog must be created first, because every Counter, Item, Ability and Named call below
         /// looks up and registers in its lists. The Build calls of the other data classes run after
@@ -29,14 +50,23 @@
             Counter("Stop Music");
             Counter("Mute Music");
             Counter("Loaded Default Act 1 Save");
-            Counter("Ep1 Finished");
-            // Registered here with range 0 to 3. The later Counter("Ep1 Chahut Beaten") call with
-            // default arguments finds this one, so the range stays 0 to 3.
-            Counter("Ep1 Chahut Beaten", 0, 3);
+            // Each Episode 1 counter takes its range from its table row here, on its first Counter
+            // call. The Ep1Import loads below call Counter with default arguments and find these,
+            // so "Ep1 Chahut Beaten" keeps its 0 to 3 range.
+            foreach (var c in Ep1Counters)
+            {
+                Counter(c.Asset, c.Min, c.Max);
+            }
             Item("Flashlight");
-            Item("Ep1 Keepsake");
+            foreach (var i in Ep1Items)
+            {
+                Item(i.Asset);
+            }
             Ability("Psiioniics");
-            Named("Lusus", "{lusus}", "lusus");
+            foreach (var n in Ep1NamedThings)
+            {
+                Named(n.Asset, n.Token, n.Initial);
+            }
             CameraData.Build();
             AnimatorData.Build();
             DataJobsData.Build();
@@ -62,33 +92,49 @@
             SceneBackgrounds = Kit.Asset<LevelToBackgrounds>("Level To Backgrounds", "defaultSprite", Kit.Sprite("Default Save Preview"));
             SaveData.Build();
 
+            // One load per table row, in table order, each finding the asset registered above.
             Ep1Import = new Ep1LoadData
             {
-                countersToLoad = new[]
-                {
-                    new CounterLoad { counterGUI = Ep1Guid("Finished"), counterToChange = Counter("Ep1 Finished") },
-                    new CounterLoad { counterGUI = Ep1Guid("Chahut Beaten"), counterToChange = Counter("Ep1 Chahut Beaten") }
-                },
-                itemsToLoad = new[] { new ItemLoad { counterGUI = Ep1Guid("Keepsake"), inventory = Item("Ep1 Keepsake") } },
-                namedThingsToLoad = new[] { new NamedThingLoad { NameThingGUI = Ep1Guid("Lusus"), namedThing = Named("Lusus") } }
+                countersToLoad = Ep1Counters.Select(c => new CounterLoad { counterGUI = Ep1Guid(c.Key), counterToChange = Counter(c.Asset) }).ToArray(),
+                itemsToLoad = Ep1Items.Select(i => new ItemLoad { counterGUI = Ep1Guid(i.Key), inventory = Item(i.Asset) }).ToArray(),
+                namedThingsToLoad = Ep1NamedThings.Select(n => new NamedThingLoad { NameThingGUI = Ep1Guid(n.Key), namedThing = Named(n.Asset) }).ToArray()
             };
             // Finished is 1 and Chahut Beaten is 2, inside the 0 to 3 range of that counter.
             DefaultAct1SaveData = new TextAsset(Ep1Save(1, 2, "Bec Noir"));
             DefaultAct1SaveData.name = "Default Act 1 Save";
         }
 
-        // The text of a finished Episode 1 save (its own JSON layout): two counters, the keepsake in the first hero's inventory, the lusus name.
+        // The text of a finished Episode 1 save (its own JSON layout) with the Finished and Chahut
+        // Beaten counter values and the lusus name.
         public static string Ep1Save(int finished, int chahutBeaten, string lususName)
         {
+            return Ep1Save(new[] { finished, chahutBeaten }, lususName);
+        }
+
+        // The text of a finished Episode 1 save (its own JSON layout): one value per Ep1Counters
+        // row and one name per Ep1NamedThings row, both in table order, with every Ep1Items entry
+        // in the first hero's inventory.
+        public static string Ep1Save(IReadOnlyList<int> counterValues, params string[] namedValues)
+        {
+            if (counterValues.Count != Ep1Counters.Length)
+            {
+                throw new ArgumentException("Expected " + Ep1Counters.Length + " Episode 1 counter values, got " + counterValues.Count + ".", nameof(counterValues));
+            }
+            if (namedValues.Length != Ep1NamedThings.Length)
+            {
+                throw new ArgumentException("Expected " + Ep1NamedThings.Length + " Episode 1 names, got " + namedValues.Length + ".", nameof(namedValues));
+            }
             // Doubled braces are literal braces for string.Format. {0} is the inventory contents
             // and {1} the HeroId.
             string hero = "{{\"Leader\":{{\"Counters\":[],\"Inventory\":[{0}],\"Abilities\":[],\"Devices\":[],\"HeroId\":{1},\"Unlocked\":true,\"Scene\":\"218.5 XEF Backyard 2\",\"Position\":{{\"x\":0.0,\"y\":0.0,\"z\":0.0}},\"Facing\":1}},\"Followers\":[]}}";
-            string keepsake = "{\"Guid\":\"" + Ep1Guid("Keepsake") + "\",\"Quantity\":1}";
-            // Three parties with HeroId 0, 1 and 2, and only the first carries the keepsake. The
-            // GUIDs come from Ep1Guid, the same keys the Ep1Import loads use.
-            return "{\"Counters\":[{\"Guid\":\"" + Ep1Guid("Finished") + "\",\"Value\":" + finished + "},{\"Guid\":\"" + Ep1Guid("Chahut Beaten") + "\",\"Value\":" + chahutBeaten + "}],"
-                + "\"CurrentParty\":0,\"Parties\":[" + string.Format(hero, keepsake, 0) + "," + string.Format(hero, "", 1) + "," + string.Format(hero, "", 2) + "],"
-                + "\"NamedThings\":[{\"GUID\":\"" + Ep1Guid("Lusus") + "\",\"ReplacementString\":\"{lusus}\",\"ReplaceWith\":\"" + lususName + "\"}],\"NPCData\":[]}";
+            string inventory = string.Join(",", Ep1Items.Select(i => "{\"Guid\":\"" + Ep1Guid(i.Key) + "\",\"Quantity\":1}"));
+            string counters = string.Join(",", Ep1Counters.Select((c, i) => "{\"Guid\":\"" + Ep1Guid(c.Key) + "\",\"Value\":" + counterValues[i] + "}"));
+            string named = string.Join(",", Ep1NamedThings.Select((n, i) => "{\"GUID\":\"" + Ep1Guid(n.Key) + "\",\"ReplacementString\":\"" + n.Token + "\",\"ReplaceWith\":\"" + namedValues[i] + "\"}"));
+            // Three parties with HeroId 0, 1 and 2, and only the first carries the Episode 1 items.
+            // The GUIDs come from Ep1Guid with the table keys, the same ones the Ep1Import loads use.
+            return "{\"Counters\":[" + counters + "],"
+                + "\"CurrentParty\":0,\"Parties\":[" + string.Format(hero, inventory, 0) + "," + string.Format(hero, "", 1) + "," + string.Format(hero, "", 2) + "],"
+                + "\"NamedThings\":[" + named + "],\"NPCData\":[]}";
         }
 
         public static string Ep1Guid(string name)
